The new students sheet lists every newly registered student with a serial number and class, but says nowhere how many belong to each class. Whoever needs that figure has to count rows by hand, which is slow and easy to get wrong on a long list. Under the table, the sheet should show a small bordered list with each class, its number of new students, and the overall total. Classes should come in the order they first appear in the table. Students without a class name should be counted on a line of their own. With no new students, no such list should appear.

Extract_NewStud writes one row per new student into an Excel sheet. Column 3 of each row takes the trimmed AANAMA value, which is the class name. Once the rows are done and the borders are set, the method selects A1 and ends. The class of every student passes through szLineText while the reader is open, but nothing remembers it after the cell is written, so the sheet cannot say how many students went into each class.

The only running figure is iIndx, which starts at 0 and probably serves as the serial number. At best it gives the overall total, read off the last row. The number per class, which is what someone filling in a return or planning sections is likely to want, has to be counted by eye. That is the gap I want to close, and the data for it is already in hand at the moment column 3 is filled.

I see two other ways to get the figures. One is a second query that groups by class. It would have to repeat the same conditions as the first, and if someone later changed one and not the other, the table and the totals would disagree on the same page. The other is to put COUNTIF formulas over column 3. Those would follow manual corrections on the sheet, but they treat some characters in a class name as wildcards and still need a list of distinct names. Counting in the loop uses exactly the rows that are written, so the two parts of the sheet agree when it is produced.

For the count I keep two small collections: a List of class names in the order they first turn up, and a Dictionary from name to number. I could walk a Dictionary alone, but its enumeration order is not guaranteed, and the order matters here because the reader will compare the totals with the table above. I also avoid the shortcut of closing a group whenever the class changes from one row to the next. The rows probably arrive sorted by a class priority, and two classes that share a priority could then be interleaved; a change-based count would print the same class several times. These collections need System.Collections.Generic, so that import comes in as well.

The key is the trimmed class name, the same text that goes into column 3. This means two class codes that carry an identical name fall into one line. I accept that, because the table itself shows only the name, and two lines with the same label and different numbers would confuse more than help. Grouping by code would also mean selecting another column for a distinction the page cannot display.

A student whose class name comes back empty still has to be counted, otherwise the total would be smaller than the number of rows. The empty string works as an ordinary dictionary key, since ToString and Trim give an empty string and not null. A blank label next to a number would look like a mistake, though, so that line gets the text "بدون صف". The substitution happens only when the totals are written; the cell in the table stays empty as it is now.

Take three students whose class names are "الأول", "الأول" and "الثاني". The present lines start iRow1 at 8, so the students should take rows 9 to 11, and nothing follows them. With the new lines the counts are 2 and 1. Row 12 stays blank, row 13 holds the headings "الصف" and "العدد", rows 14 and 15 hold the two classes with 2 and 1, and row 16 holds "المجموع" with 3.

Now take two students, the first with an empty class name and the second in "الأول". Today the first has an empty class cell in row 9 and that is all the sheet says about it. Under the new lines the list starts at row 12 with its headings, row 13 reads "بدون صف" with 1, row 14 reads "الأول" with 1, and row 15 gives a total of 2. The line without a class comes first because that student came first.

When the query returns nobody, iRow1 is still 8 and the list of names is empty. The new method returns at once in that case, so the sheet comes out just as it does today. I prefer that to a heading followed by a lone zero. It also means the bordered range always has at least three rows, namely the headings, one class and the total, so the inside borders always have something to apply to.

The totals go into columns 2 and 3. Column 2 already holds the student names, so it should have room for a class name, and wrapping covers a longer one. I write the numbers as integers and not as text, and the borders follow the same XlBordersIndex settings as the table. I put this in a method of its own, because Extract_NewStud is long enough already. It takes the sheet, the last table row, the names and the counts. The call sits before A1 is selected, so the view still ends at the top.

Two comments have to move with the code. The one beside the reader's Close says the remaining work needs only iRow1 and iRow2, which stops being the whole story once the counts are used after the connection is gone. The description at the head of the file speaks only of a bordered table of new students, so it should mention the count too. Extract_NewStud keeps its name and its empty parameter list, so the call from the reports form needs no change.

A test should pin down the layout with a few students in two classes: the blank row, the headings, the class order, each count and the total. A second case should interleave the classes, so that a class returning after another one still gets a single line with the full count. A third should include a student with no class name, and a fourth should have no new students and check that nothing stands below the header row. It is also worth checking on paper that a long list may push the totals across a page boundary; I leave that to Excel's normal paging.

@@ -3,12 +3,14 @@
  * year held in the shared cls_Static settings. One path turns each student row into a
  * cls_Lawayeh_H that carries averages and a result. It hands that list and 15 report parameters to
  * a frmReport that renders an embedded RDLC report. The other two paths drive a visible Excel
- * instance: one writes a bordered table of the year's new students, and the other, started from
+ * instance: one writes a bordered table of the year's new students with a count per class
+ * under it, and the other, started from
  * the class combo box, writes a landscape roster paged at 16 students, with Extract_Header and
  * Extract_Footer framing each page. Each path opens its own SqlConnection from cls_Static.sConStr
  * and disposes it before it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -282,6 +284,10 @@
             int iRow1 = 8;
             int iRow2 = iRow1+1;;
             int iIndx = 0;
+            // lsClasName keeps the class names in the order they first appear in the table, and
+            // dcClasCount holds the number of new students written for each of them.
+            List<string> lsClasName = new List<string>();
+            Dictionary<string, int> dcClasCount = new Dictionary<string, int>();
             // ADNAME is always written, while ADFATH and ADLAST are appended only when they are
             // non-empty after trimming.
             while (wSQLDataReader.Read())
@@ -305,6 +311,13 @@
                 oRng.set_Item(1, 1, sStudName);
                 // 3,AANAMA
                 szLineText = wSQLDataReader.GetValue(wSQLDataReader.GetOrdinal("AANAMA")).ToString().Trim();
+                // Count the student under this class name for the totals below the table...
+                if (!dcClasCount.ContainsKey(szLineText))
+                {
+                    lsClasName.Add(szLineText);
+                    dcClasCount[szLineText] = 0;
+                }
+                dcClasCount[szLineText] += 1;
                 oRng = oSheet.Cells[iRow1, 3] as Excel.Range;
                 oRng.WrapText = true;
                 oRng.set_Item(1, 1, szLineText);
@@ -323,7 +336,8 @@
                 oRng.set_Item(1, 1, szLineText);
             }
             // The reader is closed and the connection disposed before the final formatting, which
-            // needs only iRow1 and iRow2.
+            // needs only iRow1 and iRow2, and before the class totals, which need only iRow1 and
+            // the counts gathered in the loop.
             wSQLDataReader.Close();
             wSQLDataReader.Dispose();
             wSQLCommand.Dispose();
@@ -341,9 +355,63 @@
             oRng.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
             oRng.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
 
+            // Totals per class...
+            Write_NewStudTotals(oSheet, iRow1, lsClasName, dcClasCount);
+
             // Selecting A1 at the end returns the view to the top of the sheet.
             oRng = oSheet.Cells[1, 1] as Excel.Range;
             oRng.Select();
+        }
+        #endregion
+        //========================
+        #region Write_NewStudTotals...
+        /// <summary>
+        /// Writes the number of new students of each class, then the overall total, under the
+        /// table that ends at piLastRow. Nothing is written when there are no classes.
+        /// </summary>
+        void Write_NewStudTotals(Excel._Worksheet poSheet, int piLastRow, List<string> plsClasName, Dictionary<string, int> pdcClasCount)
+        {
+            if (plsClasName.Count == 0) { return; }
+
+            Excel.Range oRng;
+            // One blank row separates the totals from the table.
+            int iTopRow = piLastRow + 2;
+            int iRow = iTopRow;
+            int iTotal = 0;
+            // Header line...
+            oRng = poSheet.Cells[iRow, 2] as Excel.Range;
+            oRng.set_Item(1, 1, "الصف");
+            oRng = poSheet.Cells[iRow, 3] as Excel.Range;
+            oRng.set_Item(1, 1, "العدد");
+            // One line per class...
+            foreach (string sClasName in plsClasName)
+            {
+                iRow += 1;
+                iTotal += pdcClasCount[sClasName];
+                // Students with no class name are counted on a labelled line of their own.
+                oRng = poSheet.Cells[iRow, 2] as Excel.Range;
+                oRng.set_Item(1, 1, sClasName.Length > 0 ? sClasName : "بدون صف");
+                oRng = poSheet.Cells[iRow, 3] as Excel.Range;
+                oRng.set_Item(1, 1, pdcClasCount[sClasName]);
+            }
+            // Total line...
+            iRow += 1;
+            oRng = poSheet.Cells[iRow, 2] as Excel.Range;
+            oRng.set_Item(1, 1, "المجموع");
+            oRng = poSheet.Cells[iRow, 3] as Excel.Range;
+            oRng.set_Item(1, 1, iTotal);
+            // Line border...
+            oRng = poSheet.get_Range(poSheet.Cells[iTopRow, 2], poSheet.Cells[iRow, 3]);
+            oRng.WrapText = true;
+            oRng.Font.Bold = true;
+            oRng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            oRng.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            oRng.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+            oRng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+            oRng.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            oRng.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            oRng.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            oRng.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
         }
         #endregion
         //========================
